The bond map for a watchlist always plots yield to maturity and yield to offer together. On a list that mixes plain bonds with bonds that have an offer or a put/call, the two sets of points share one pair of axes and are hard to read apart. Callers should be able to ask for a map of only one of the two yields. The axes and the marker captions on the sheet should follow that choice, while the table keeps listing everything. Existing calls must keep getting both yields as they do today.

Process takes the title, the chart name and two display flags, and nothing in it says which yields belong on the map. For every currency group the chart code stores four row numbers, the first and last row of the maturity series and the same for the offer series, and all four are always passed on. The axes are then scaled over J to K for yields and N to O for durations, and the square and triangle captions are put on the sheet. A reader who only cares about yield to maturity therefore still gets the triangles, on axes scaled for both.

I want the choice to be one value and not two more booleans. Two flags would fit the existing style, but they allow a call that asks for neither yield, and that map means nothing. A small enum with Both, Maturity and Offer leaves only sensible states. It goes last in Process as an optional argument defaulting to Both, so ordinary positional calls compile and behave as before. The value is stored next to the ProcessBase call, before the task starts, so it follows the timing already described there for the other options.

The tempting shortcut is to drop the unwanted bonds from the list before anything is written. That would take them out of the table too, and the table should stay a full listing. Filtering only the list used for the chart is worse: the row counter advances once per emission in step with the written rows, so leaving some out would make the series point at the wrong cells. The counting has to stay untouched, and the choice has to act on its result.

The group dictionary already has a way to say that a series is absent: the comment above it defines "0" as the group having no row of that kind. I reuse that. When a kind is not plotted, both its first and last row are stored as "0", and the existing code should treat it like a currency that never had such bonds. A currency left with neither range should probably drop out of the plotting altogether, as it would today. The comment needs a few more words, since "0" now also covers a kind that was not asked for.

Take a currency whose maturity bonds sit in rows 28 to 30 and whose offer bonds sit in rows 31 and 32. Today the dictionary holds 28, 30, 31 and 32 whatever the caller wants. With Maturity it holds 28, 30, 0 and 0, and with Offer it holds 0, 0, 31 and 32. With Both it holds the same four numbers as now.

The axes have to follow, otherwise a map of one yield is still scaled by the other. If the data rows run from 28 to 32, the Y axis is scaled today from J28 to K32 and the X axis from N28 to O32. For Maturity these become J28 to J32 and N28 to N32, and for Offer K28 to K32 and O28 to O32. The two warnings name the range they failed on, so they take the same column letters and read exactly as before for Both. One limit remains: column N is probably filled for offer bonds as well, so a maturity map can still have an X axis somewhat wider than its points need.

The captions are the last piece, because a triangle explained beside a chart without triangles is misleading. Each caption is created and added in a long run of control code, and wrapping that in conditions would disturb far more than the feature needs. Taking the unwanted pair off at the end, by the names they were just added under, is short and leaves the default path alone.

A test should pin the stored row numbers for a mixed currency under all three choices, and check that a call without the new argument matches Both. It should also cover a choice that no bond satisfies. The yield column is then empty, and I still have to check that the axis scaling either copes with that or fails with the COMException that is already caught and logged.

@@ -38,6 +38,15 @@
         /// </summary>
         private readonly int[] _chartColors = { 0xFF, 0xFF0000, 0x8000, 0x99FF, 0xFF00FF, 0xFFCC00, 0xCCFF, 0x999999 };
 
+        /// <summary>
+        /// Yields the chart can plot; the table lists all rows whatever the choice.
+        /// </summary>
+        public enum EYieldKind { Both, Maturity, Offer }
+
+        private EYieldKind _yieldKind = EYieldKind.Both;
+        private bool IsMaturityPlotted => _yieldKind != EYieldKind.Offer;
+        private bool IsOfferPlotted => _yieldKind != EYieldKind.Maturity;
+
         #region Constructor
         public WatchlistBondMap()
         {
@@ -46,9 +55,11 @@
         #endregion
 
         #region Public methods
-        public void Process(List<BondmapByWatchlist> listBondmapByWatchlistData, string bondMapName, string chartName, bool isRemoveOutliers, bool isShowLabels)
+        public void Process(List<BondmapByWatchlist> listBondmapByWatchlistData, string bondMapName, string chartName, bool isRemoveOutliers, bool isShowLabels,
+            EYieldKind yieldKind = EYieldKind.Both)
         {
             ProcessBase(chartName, isRemoveOutliers, isShowLabels);
+            _yieldKind = yieldKind;
             // The options are stored synchronously before the task starts, so the task reads the
             // values of this call; the task itself is not kept, so callers cannot wait for it and
             // its exceptions are not observed here.
@@ -262,7 +273,7 @@
             List<BondmapByWatchlist> emissionsList = listBondmapByWatchlistData.Where(c => c.IndicativeYieldType != "Coupon").ToList();
             // Each dictionary describes one currency group: its name and the first and last rows
             // of its maturity and offer series, stored as strings, with "0" meaning the group has
-            // no row of that kind.
+            // no row of that kind or that kind is not plotted.
             List<Dictionary<string, string>> emissionCharts = new List<Dictionary<string, string>>();
 
             // Row counter advanced once per filtered emission, in the same order and with the same
@@ -314,10 +325,10 @@
                     emissionCharts.Add(new Dictionary<string, string>
                     {
                         {"chart_name", chartName},
-                        {"clear_startRow", chartClearStartRow.ToString()},
-                        {"clear_lastRow", chartClearLastRow.ToString()},
-                        {"offer_startRow", chartOfferStartRow.ToString()},
-                        {"offer_lastRow", chartOfferLastRow.ToString()}
+                        {"clear_startRow", (IsMaturityPlotted ? chartClearStartRow : 0).ToString()},
+                        {"clear_lastRow", (IsMaturityPlotted ? chartClearLastRow : 0).ToString()},
+                        {"offer_startRow", (IsOfferPlotted ? chartOfferStartRow : 0).ToString()},
+                        {"offer_lastRow", (IsOfferPlotted ? chartOfferLastRow : 0).ToString()}
                     });
 
                     chartName = null;
@@ -416,26 +427,31 @@
 
             // Moves the sheet selection back to A1 after the series Select calls above.
             ExcelSheet.Range["A1"].Select();
+            // Maturity is plotted from columns J and N, offer from columns K and O.
+            var yFirstColumn = IsMaturityPlotted ? "J" : "K";
+            var yLastColumn = IsOfferPlotted ? "K" : "J";
+            var xFirstColumn = IsMaturityPlotted ? "N" : "O";
+            var xLastColumn = IsOfferPlotted ? "O" : "N";
             try
             {
-                // Y axis scale is derived from both yield columns J and K over all data rows, with
+                // Y axis scale is derived from the plotted yield columns over all data rows, with
                 // outliers handled per the flag. A COMException is logged and the axis is left as
                 // it was.
-                SetChartYAxis(_chart, ExcelSheet.Range[$@"J{firstRow}", $@"K{lastRow}"], _isRemoveOutliers);
+                SetChartYAxis(_chart, ExcelSheet.Range[$@"{yFirstColumn}{firstRow}", $@"{yLastColumn}{lastRow}"], _isRemoveOutliers);
             }
             catch (COMException)
             {
-                Logger.Instance.Warning($@"Unable to got mode from Range [J{firstRow} ; K{lastRow}]");
+                Logger.Instance.Warning($@"Unable to got mode from Range [{yFirstColumn}{firstRow} ; {yLastColumn}{lastRow}]");
             }
             try
             {
-                // X axis scale is derived from both duration columns N and O over all data rows,
+                // X axis scale is derived from the matching duration columns over all data rows,
                 // with the same logging on COMException.
-                SetChartXAxis(_chart, ExcelSheet.Range[$@"N{firstRow}", $@"O{lastRow}"]);
+                SetChartXAxis(_chart, ExcelSheet.Range[$@"{xFirstColumn}{firstRow}", $@"{xLastColumn}{lastRow}"]);
             }
             catch (COMException)
             {
-                Logger.Instance.Warning($@"Unable to got mode from Range [N{firstRow} ; O{lastRow}]");
+                Logger.Instance.Warning($@"Unable to got mode from Range [{xFirstColumn}{firstRow} ; {xLastColumn}{lastRow}]");
             }
 
             // Add a label to express your post position to the chart as a mark.
@@ -489,6 +505,18 @@
             };
             chartLabelOffer.BringToFront();
             VstoSheet.Controls.AddControl(chartLabelOffer, 30, 342, 135, 12, @"label_put_cal");
+
+            // Captions of a yield that is not plotted are taken off the sheet again.
+            if (!IsMaturityPlotted)
+            {
+                VstoSheet.Controls.Remove(@"label_maturity_char");
+                VstoSheet.Controls.Remove(@"label_maturity");
+            }
+            if (!IsOfferPlotted)
+            {
+                VstoSheet.Controls.Remove(@"label_put_cal_char");
+                VstoSheet.Controls.Remove(@"label_put_cal");
+            }
         }
 
         protected override Microsoft.Office.Tools.Excel.Chart GetContentChart(string chartTitle, double posX, double posY)
